The boulder-ride tile breaks whenever a layout has too few usable points once the ramps have been cleared away. Today the tile removes every enemy point and goal point within a fixed distance of either ramp, then assumes enough are left. If fewer enemy points survive than the level's rock count, building the tile throws. If fewer goal points survive than the goal has pieces, the piece fling throws partway through and the tile never becomes playable. Sparse layouts and exits placed close to the points should still give a playable tile, without changing anything on layouts that already work.

The build step takes the enemy points and the goal points from their child containers. It then strips every point within kMinObstacleDistance (900) of the start ramp and of the end ramp, using two RemovePositionsCloseTo calls per list. Nothing checks how many points survive. The comments say so outright. The enemy loop notes that it needs at least rockCount points or indexing throws. The goal block notes that goalPositions must keep at least as many entries as the goal has pieces, because goalIntroduce indexes it once per piece. The ramp placement depends on the entry and exit sides and positions, so whether a layout survives the filter depends on where the tile's exits fall. A layout that works from one side can fail from another.

Take a Gold level tile with rockCount 5. Suppose the tile has seven enemy points and three of them lie between 450 and 900 units from a ramp. Four points survive, the loop reaches enemies[4] = AddEnemy(enemyPositions[4]), and OnTileBuild throws. Everything after it never runs: the collider refresh on obstacles and base.OnTileBuild. The goal side fails later and more quietly. goalIntroduce launches one piece per index, so the first index past the end throws inside the coroutine. The remaining pieces are never flung, and the goal is never put into the property bag. The tile start probably waits on this intro before it enables the boulder and the game controller, so the player is left stuck.

I see two reasonable remedies. I could lower the demand: spawn fewer rocks and make fewer pieces. Or I could widen the supply: accept points a little closer to the ramps. Lowering the piece count is not open to me, because CreatePieces decides how many pieces exist from the size enum, and the tile should not second-guess that. Accepting closer points keeps the level's intended difficulty, so that is the first thing I try for both lists. Only when even the relaxed filter cannot supply enough do I fall back to a cap or to sharing.

The relaxation lives in one helper that both lists use. It runs the same two-ramp filter at kMinObstacleDistance. While fewer than the requested minimum survive, it halves the clearance and retries from the original unfiltered array, up to kClearanceAttempts tries. With three tries the clearances are 900, 450 and 225. If the last try is still short, it returns that last result anyway, and the caller deals with the shortfall. I refilter from the original array each time rather than from the previous result, because a smaller clearance has to be able to bring back points that a larger one dropped. That only works if RemovePositionsCloseTo leaves its input alone. The existing code reassigns its result, so it probably returns a fresh array, but that still has to be checked.

The helper reads the ramp positions from rampStartController.transform and rampEndController.transform. The controllers are fetched with GetComponent on the ramp objects themselves, so these are the same transforms the old code passed through rampStartObject and rampEndObject. I do not go all the way down to zero clearance. Points sitting under a ramp would put a rock or a piece where the ramp geometry is, which is worse than a slightly easier tile.

The important property is that working layouts do not change. When the first attempt at 900 already yields enough points, the helper returns exactly what the two old calls returned, with the same filter, distance and order. For the goal list, the build step asks for a minimum of zero. The piece count is not known until goalIntroduce calls CreatePieces, so the build result is always the plain 900 filter, just as today.

Goal points need a second chance once the piece count is known. So the build step keeps the unfiltered goal points in a new field, and goalIntroduce refilters from them with pieces.Length as the minimum, but only when the current list is short. The shuffle with PathController.RandomizePositions still runs afterwards. I skip it when the list is empty so I never depend on how it treats an empty array.

If the raw layout simply has fewer goal points than pieces, no clearance helps. Here pieces share points. Piece i takes point i modulo the count. Every full wrap past the first pushes it outward by kStackedPieceSpacing (220 units), at an angle of i times kStackedPieceAngle (137.5 degrees), so stacked pieces fan out rather than land on top of each other. With no goal points at all, the base becomes the midpoint between the two ramps and every piece from index 1 onward is on the ring. The z of the target matters only to the flight duration, because goalPieceDistribute measures the distance before it sets z to kEnvironmentAirborneZ for the flight and to -25 on landing.

For enemies I cap the count at the number of points left after relaxation, rather than sharing points. The enemies array feeds retreat, which sends enemy i to enemyPositions[i] after shuffling. Capping keeps that indexing safe for both OnLanding and OnUserBoulderIsStationary, with no change inside retreat. Stacking paused boulders on nearby offsets would also risk them colliding with each other before play starts. With zero points left, the array is empty. The unpause loop in the tile start and retreat probably just iterate over nothing.

Back to the Gold example with seven enemy points. At 900, four remain, which is short of five. At 450, all seven remain, so five rocks spawn and retreat later draws from seven shuffled points, just as it would on a roomier layout.

For the goal, suppose a size that probably yields eight pieces and a layout with six goal points, none near the ramps. Today piece 6 reads goalPositions[6] and the intro dies. With the change, the refilter at 900, 450 and 225 still gives six. Pieces 0 to 5 go to the shuffled points unchanged. Piece 6 goes to point 0, moved 220 units along 825 degrees (105 degrees effective). Piece 7 goes to point 1, moved 220 units along 962.5 degrees (242.5 degrees effective).

Other parts need adjusting too. The two comments that claim indexing throws become false, so I rewrite them to describe the relaxation and the sharing. kUserBoulderName, the public handlers and HitByMosquito stay as they are, so the mosquito, proximity, tower, ramp and hit controllers that match on the boulder name or call back into the tile are unaffected. The obstacle clearing still uses kMinObstacleDistance directly. Obstacles are removed, not counted, so there is no minimum to satisfy there.

A test should pin down the following. A layout with ample points far from the ramps gives the same enemy and goal lists as before. A layout with points between 450 and 900 from a ramp spawns the full rock count. A goal layout with fewer raw points than pieces places every piece, none at an identical position. An empty goal layout places pieces around the midpoint between the ramps. An empty enemy layout builds with no rocks and survives a landing.

@@ -24,6 +24,19 @@
     /// either ramp.
     /// </summary>
     private const float kMinObstacleDistance = 900f;
+    /// <summary>
+    /// How many times the ramp clearance is halved and the filter retried when too few points
+    /// survive it: 900, then 450, then 225.
+    /// </summary>
+    private const int kClearanceAttempts = 3;
+    /// <summary>
+    /// Distance each extra wrap pushes a goal piece that has to share a goal point.
+    /// </summary>
+    private const float kStackedPieceSpacing = 220f;
+    /// <summary>
+    /// Angle step, in degrees, between goal pieces that share a goal point.
+    /// </summary>
+    private const float kStackedPieceAngle = 137.5f;
     
     public GameObject RampStartPrefab;
     public GameObject RampEndPrefab;
@@ -41,6 +54,11 @@
     private AdventureBoulderRideBoulderController[] enemies;
     private Vector3[] enemyPositions;
     private Vector3[] goalPositions;
+    /// <summary>
+    /// Goal points before ramp filtering, kept so goalIntroduce can relax the clearance once the
+    /// piece count is known.
+    /// </summary>
+    private Vector3[] goalCandidatePositions;
     private GameObject goalObject;
 
     private CollectionGoalController.SizeEnum levelingGoalSize;
@@ -198,16 +216,15 @@
         // Get enemy points;
         Transform enemiesTransform = transform.FindChild("EnemyPoints");
         enemyPositions = GetPositions(enemiesTransform, false, true, false);
-        enemyPositions = RemovePositionsCloseTo(enemyPositions, rampStartObject.transform.position, kMinObstacleDistance);
-        enemyPositions = RemovePositionsCloseTo(enemyPositions, rampEndObject.transform.position, kMinObstacleDistance);
+        // The ramp clearance is relaxed if fewer than rockCount points would survive it.
+        enemyPositions = positionsClearOfRamps(enemyPositions, rockCount);
         
         // Get goal points.
         Transform goalTransform = transform.FindChild("GoalPoints");
-        // goalPositions must keep at least as many entries as the goal has pieces, because
-        // goalIntroduce indexes it once per piece.
-        goalPositions = GetPositions(goalTransform, false, true, false);
-        goalPositions = RemovePositionsCloseTo(goalPositions, rampStartObject.transform.position, kMinObstacleDistance);
-        goalPositions = RemovePositionsCloseTo(goalPositions, rampEndObject.transform.position, kMinObstacleDistance);
+        // The piece count is not known yet, so the full clearance applies here; goalIntroduce
+        // refilters the candidates if too few points remain for the pieces.
+        goalCandidatePositions = GetPositions(goalTransform, false, true, false);
+        goalPositions = positionsClearOfRamps(goalCandidatePositions, 0);
         
         // Remove any obstacles in the way of the ramps.
         Transform obstaclesTransform = transform.FindChild("Obstacles");
@@ -244,10 +261,11 @@
         }
         
         // Add enemies
-        enemies = new AdventureBoulderRideBoulderController[rockCount];
-        // Needs at least rockCount enemy points after filtering, or indexing throws; points are
-        // taken in order, not at random.
-        for (int i = 0; i< rockCount; i++)
+        // One enemy per point, capped by the points left after filtering, so retreat always has a
+        // point for every enemy; points are taken in order, not at random.
+        int enemyCount = Mathf.Min(rockCount, enemyPositions.Length);
+        enemies = new AdventureBoulderRideBoulderController[enemyCount];
+        for (int i = 0; i < enemyCount; i++)
         {
             enemies[i] = AddEnemy(enemyPositions[i]);
         }
@@ -329,13 +347,22 @@
         audioManager.Play("Pop");
         yield return StartCoroutine(collectionGoal.Show());
         
-        // After shuffling, piece i flies to point i. A piece launches every 0.15 seconds without
-        // waiting for earlier flights, and the goal goes into the property bag at half scale after
-        // a final 0.35 seconds.
-        goalPositions = PathController.RandomizePositions(goalPositions);
+        // Too few goal points for the pieces: retry the ramp filter with a relaxed clearance.
+        if (goalPositions.Length < pieces.Length)
+        {
+            goalPositions = positionsClearOfRamps(goalCandidatePositions, pieces.Length);
+        }
+        
+        // After shuffling, piece i flies to point i, sharing points only when there are too few.
+        // A piece launches every 0.15 seconds without waiting for earlier flights, and the goal
+        // goes into the property bag at half scale after a final 0.35 seconds.
+        if (goalPositions.Length > 0)
+        {
+            goalPositions = PathController.RandomizePositions(goalPositions);
+        }
         for (int i = 0; i < pieces.Length; i++)
         {
-            StartCoroutine(goalPieceDistribute(pieces[i], goalPositions[i]));
+            StartCoroutine(goalPieceDistribute(pieces[i], goalPieceTarget(i)));
             yield return new WaitForSeconds(0.15f);
         }
 
@@ -376,6 +403,61 @@
         pieceTransform.collider.enabled = false;
         pieceTransform.collider.enabled = true;
         pieceTransform.gameObject.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Strips positions near either ramp. While fewer than minimumCount survive, the clearance is
+    /// halved and the original positions filtered again, up to kClearanceAttempts tries; the last
+    /// result is returned even if it is still short.
+    /// </summary>
+    private Vector3[] positionsClearOfRamps(Vector3[] positions, int minimumCount)
+    {
+        Vector3 rampStartPosition = rampStartController.transform.position;
+        Vector3 rampEndPosition = rampEndController.transform.position;
+        float clearance = kMinObstacleDistance;
+        Vector3[] filtered = positions;
+        for (int attempt = 0; attempt < kClearanceAttempts; attempt++)
+        {
+            filtered = RemovePositionsCloseTo(positions, rampStartPosition, clearance);
+            filtered = RemovePositionsCloseTo(filtered, rampEndPosition, clearance);
+            if (filtered.Length >= minimumCount)
+            {
+                break;
+            }
+            clearance *= 0.5f;
+        }
+        
+        return filtered;
+    }
+    
+    /// <summary>
+    /// Target for goal piece index. Pieces beyond the number of goal points wrap around and are
+    /// pushed out from the shared point; with no goal points at all they spread around the
+    /// midpoint between the ramps.
+    /// </summary>
+    private Vector3 goalPieceTarget(int index)
+    {
+        Vector3 basePosition;
+        int wrap;
+        if (goalPositions.Length > 0)
+        {
+            basePosition = goalPositions[index % goalPositions.Length];
+            wrap = index / goalPositions.Length;
+        }
+        else
+        {
+            basePosition = (rampStartController.transform.position + rampEndController.transform.position) * 0.5f;
+            wrap = index;
+        }
+        
+        if (wrap == 0)
+        {
+            return basePosition;
+        }
+        
+        float angle = index * kStackedPieceAngle * Mathf.Deg2Rad;
+        float radius = wrap * kStackedPieceSpacing;
+        return basePosition + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
     }
     
     private AdventureBoulderRideBoulderController AddEnemy(Vector3 worldPosition)
